Five properties of AEViewEvent (Category, Areas, Source, TimeEvent and Attributes) each spell out the same setter by hand: compare with object.Equals, leave if equal, store, notify with the property's name. The rule for what counts as a change is therefore repeated five times, and a slip in one copy would leave a bound view stale without any error. Please have these five share a single statement of that rule. Nothing should change for callers: same comparison, same stored values, same notification names, same order. Properties that compare in some other way are out of scope.

The setters of Category, Areas, Source, TimeEvent and Attributes all do the same thing. Each calls object.Equals on its field and the incoming value, returns when they match, and otherwise assigns the field and calls OnPropertyChanged with a literal name. Only the field and the name vary. The policy, that an equal value is neither stored nor announced and that storing comes before announcing, has no home of its own; it exists as five copies that happen to agree.

That matters because the copies are easy to get subtly wrong. If someone adds a property by copying Source and forgets to change one of the three mentions of the field, the code can still compile when the types match, and a bound row simply stops refreshing or refreshes the wrong column. I want the rule written once, with each property stating only which field it owns and which name it announces.

A small generic method, SetField, taking the field by ref, the value and the property name, does that. The ref parameter lets the shared code both read the current value and replace it, and T is inferred from the arguments, so no property needs a cast or an explicit type argument. Each setter then fits on one line in the same shape as the getter above it. I keep passing the name as a string literal, since that is how the setters already do it and these strings are what binding code matches on.

For the comparison I considered EqualityComparer<T>.Default, the usual choice in a generic helper. It would prefer a type's IEquatable<T> implementation over its Equals(object) override, and I would have to check AECategory, AESource and FileTime before claiming that the two agree. Calling object.Equals inside the helper avoids the question, because it is the very call the five setters make now. If FileTime is a value type, its values are boxed for that call today and are boxed in the same way afterwards, so there is no new cost either.

Two inputs show the equivalence. Take Category holding null and assign an AECategory instance c. At present object.Equals(null, c) is false, so the field becomes c and OnPropertyChanged receives "Category"; assigning c again returns early. With the helper, field is null and value is c on the first call, giving the same store and the same "Category", and the second call returns early as well. Now take Areas holding one list and assign a different list with the same elements. List<AEArea> compares by reference, so both forms see a difference, store the new list and announce "Areas".

Order needs care. A handler that reads the property during the notification must find the new value, so the helper assigns through the ref before it calls OnPropertyChanged. A handler that assigns the property again from inside the notification is also fine: the outer call has already finished its write and does nothing after notifying. I put the ordering in the helper's comment, because it is now the one place where somebody could break it for all five properties.

I make the helper private. AEViewCondition derives from this class and declares its own virtual OnPropertyChanged, so a protected helper would invite that class to use a method which is bound to the base notification rather than its own. Keeping it private leaves the surface seen by derived classes as it is, and the call inside the helper resolves to the same OnPropertyChanged that the setters call now. I also leave properties with other comparisons alone; moving them would need a separate argument about equivalence and, for numbers, would add boxing.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a new value and expect exactly one notification with that property's name, then assign the same value and expect none. It should read the property inside the handler to pin down that the store comes first. One case should replace Areas or Attributes with a distinct list of equal contents and expect a notification, and another should go from a value back to null and expect one too. All of these should hold before the refactoring as well as after it.

@@ -41,12 +41,7 @@
         public AECategory Category
         {
             get { return category; }
-            set
-            {
-                if (object.Equals(category, value)) return;
-                category = value;
-                OnPropertyChanged("Category");
-            }
+            set { SetField(ref category, value, "Category"); }
         }
 
         /// <summary>
@@ -56,23 +51,13 @@
         public List<AEArea> Areas
         {
             get { return areas; }
-            set
-            {
-                if (object.Equals(areas, value)) return;
-                areas = value;
-                OnPropertyChanged("Areas");
-            }
+            set { SetField(ref areas, value, "Areas"); }
         }
 
         public AESource Source
         {
             get { return source; }
-            set
-            {
-                if (object.Equals(source, value)) return;
-                source = value;
-                OnPropertyChanged("Source");
-            }
+            set { SetField(ref source, value, "Source"); }
         }
 
         public string PointValue
@@ -133,12 +118,7 @@
         public FileTime TimeEvent
         {
             get { return timeEvent; }
-            set
-            {
-                if (object.Equals(timeEvent, value)) return;
-                timeEvent = value;
-                OnPropertyChanged("TimeEvent");
-            }
+            set { SetField(ref timeEvent, value, "TimeEvent"); }
         }
         /// <summary>
         /// AEViewCondition.UpdateInfo assigns its parent's list here, so this check compares list
@@ -147,15 +127,21 @@
         public List<AEAttribute> Attributes
         {
             get { return attributes; }
-            set
-            {
-                if (object.Equals(attributes, value)) return;
-                attributes = value;
-                OnPropertyChanged("Attributes");
-            }
+            set { SetField(ref attributes, value, "Attributes"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared setter body for the properties compared with object.Equals. The field is stored
+        /// before the notification, so a handler that reads the property sees the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Virtual so derived classes can extend notification; when nothing has subscribed, the
